The tests for consumables, the continue offer and the pause popup each chain several scenarios, so the first failing check hides everything after it. Some behaviour is also claimed but never exercised. One test name promises that answering No goes to the results, yet nothing gives that answer. F1 and F2 are pressed only when their items are not owned, so dead keys would pass. Give each scenario its own test, named for what it proves, and cover the No answer and both keys with owned items. Renaming tests is fine, but every existing check must survive.

The consumables test does three jobs in a row. It uses items from the HUD, relaunches over Host.Data to see that spent items stay spent, and then launches GameScene again to try the keys. These are separate promises, but xUnit stops a test at its first failed assertion. If the character is not past x = 100 after the boost, I learn nothing about the save or the keys. The pause test has the same shape, running from the popup through help and retry to quit.

The key scenario also has a real hole. It owns one Boost2 and nothing else, presses f1 and f2, and expects lives at 3 and the mode Running. That is a good negative check, but it cannot tell a key that correctly refuses from a key that is bound to nothing. The comment above it says a key uses its item as the item's button does, and for f1 and f2 no assertion there supports that.

Put values on it. Suppose f1 and f2 were disconnected. Under the present lines lives read 3 where 3 is expected and the mode reads Running where Running is expected, so the test passes. With one ExtraLife and one Boost1 owned, I expect lives of 5, the mode StartingBoost and both counts at 0. The same broken build then reads 3, fails at once, and the failing test's name says which keys are at fault.

The 5 is not a number I invent. One extra life already takes lives from 3 to 5 through its button, and the keys are described as equivalent to the buttons. I check 3 before the presses, so the 5 can only come from what follows. Both keys go in before anything is asserted, because what matters is that the two together spend both items and have both effects.

The negative half stays exactly as strict. Its launch, its single Boost2, its presses and its expectations are unchanged, and only its comments shift so that each sits beside the behaviour it describes. Having the positive and negative tests next to each other is what gives the negative one meaning: f1 and f2 are shown to work when stocked and to do nothing when not.

The relaunch scenario needs a little setup of its own once it stands alone. It owns two ExtraLife and one Boost1, taps both buttons, and waits for the character to be Running again before relaunching. I keep that wait on purpose. The save may well be written as soon as an item is used, but that probably depends on code elsewhere, and I do not want a split that quietly tests a different moment from the one covered today.

Since the HUD test now ends after the boost, it should finish its own story. The relaunched inventory is already expected to hold 0 of Boost1, so I check the same 0 right after the boost as well. A failure to count down then shows up apart from a failure to save. I also repeat the check that Engine.Exceptions is empty at the end of each piece, because a single check after the last launch may not speak for the earlier ones.

The continue offer has the clearest mismatch. The test's name says No goes to the results, but the arrival at ResultsScene at its end comes from a second death, after the fairy label has turned to "-" and without the question being asked again. That is a worthwhile check in its own right, but it is a different path. I rename the test for what it does prove and write one that gives the answer No.

The new test owns one fairy, waits for the offer with the 15 second limit, confirms the game is paused, taps No, and allows 5 seconds to reach ResultsScene. Then it reads the fairy count and expects 1. Declining should not cost the player the item, and a handler that spent the fairy before looking at the answer would otherwise go unnoticed. The control is probably reachable as No, in line with the old test name, and that still has to be checked against the scene.

The pause test needs more care, because its chaining carries some implicit checks. Today the game is sent to the background, and Help is then tapped in whatever popup appeared. If the help scenario simply began with escape, nobody would be checking that the background brings the popup up. So the first test now states it outright: after the background the move button's collider is disabled and the popup shows Resume, which is also what the comment about pausing the same way as escape claims.

A similar implicit step sits between Retry and Quit. The present line sends space, escape and a tap on Quit in one go, so it relies on the retried game being playable. If Quit starts from a fresh run, that reliance disappears. I therefore let the retry test press space once the missions panel is back, and assert that the game is no longer paused and the panel is gone.

Quit then becomes short, and one weakness goes with it. At present it only asserts that Time.timeScale is 1 on reaching StartMenuScene. If pausing never stopped time, the value would be 1 throughout and the test would still pass, even though its comment speaks of a 0. The new version asserts 0 after escape and 1 after Quit, so the restoration is actually observed.

I considered leaving the long tests alone and only appending the missing cases. That would close the coverage gaps but keep the masking, and the key checks would still sit behind a save check they have nothing to do with. I also thought about a shared helper for launching without the tutorial and filling the inventory. The few setup lines say exactly what each scenario owns, and that is the first thing I want to read when one fails, so I leave them written out.

The cost is a handful of extra launches and some repeated setup, which I accept for independent results. Anyone selecting the continue or pause test by its old name will need the new one, while the consumables test keeps its name. What has to be confirmed when the suite runs is mostly the No control and the untouched fairy count. The rest recombines steps and values these scenarios already rely on.

@@ -192,6 +192,21 @@
 			Assert.True(Character.Instance.CometMode);
 			Assert.True(Host.Until(() => Character.Instance.mode == Character.Mode.Running, 5));
 			Assert.True(Character.Instance.myTransform.position.x > 100);
+			Assert.Equal(0, InventoryDispatcher.ConsumableByType(ItemData.ItemGroup.Boost1).count);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void SpentConsumablesStaySpentAfterARelaunch()
+		{
+			Host.Launch("GameScene");
+			Profile.RunTutorial = false;
+			Own(ItemData.ItemGroup.ExtraLife, 2);
+			Own(ItemData.ItemGroup.Boost1, 1);
+			Host.Do("space", "wait 0.5", "tap ExtraLifeButton", "tap Boost1Button");
+			// The boost is left to end first, so the relaunch happens out of a normal run.
+			Assert.Equal(Character.Mode.StartingBoost, Character.Instance.mode);
+			Assert.True(Host.Until(() => Character.Instance.mode == Character.Mode.Running, 5));
 
 			// Relaunching over Host.Data reloads the saved inventory, so the spent ExtraLife and
 			// Boost1 stay spent.
@@ -199,13 +214,37 @@
 			Host.Wait(0.1f);
 			Assert.Equal(1, InventoryDispatcher.ConsumableByType(ItemData.ItemGroup.ExtraLife).count);
 			Assert.Equal(0, InventoryDispatcher.ConsumableByType(ItemData.ItemGroup.Boost1).count);
-
-			// A key uses its item as the item's button does, and does nothing when none is owned.
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void F1AndF2SpendTheOwnedExtraLifeAndBoost()
+		{
+			Host.Launch("GameScene");
+			Profile.RunTutorial = false;
+			Own(ItemData.ItemGroup.ExtraLife, 1);
+			Own(ItemData.ItemGroup.Boost1, 1);
+			Host.Do("space", "wait 0.5");
+			Assert.Equal(3, LifeManager.Instance.lives);
+			// A key uses its item as the item's button does: the two together take lives to 5,
+			// start the boost and leave neither item owned.
+			Host.Do("f1", "f2");
+			Assert.Equal(5, LifeManager.Instance.lives);
+			Assert.Equal(Character.Mode.StartingBoost, Character.Instance.mode);
+			Assert.Equal(0, InventoryDispatcher.ConsumableByType(ItemData.ItemGroup.ExtraLife).count);
+			Assert.Equal(0, InventoryDispatcher.ConsumableByType(ItemData.ItemGroup.Boost1).count);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AKeyDoesNothingWithoutItsItemAndF3SpendsTheOwnedBoost()
+		{
 			Host.Launch("GameScene");
 			Profile.RunTutorial = false;
 			Own(ItemData.ItemGroup.Boost2, 1);
-			// Only Boost2 is owned, so f1 and f2 leave lives at 3 and the mode Running, while f3
-			// starts the boost and spends the single Boost2.
+			// A key does nothing when its item is not owned. Only Boost2 is, so f1 and f2 leave
+			// lives at 3 and the mode Running, while f3 starts the boost and spends the single
+			// Boost2.
 			Host.Do("space", "wait 0.5", "f1", "f2");
 			Assert.Equal(3, LifeManager.Instance.lives);
 			Assert.Equal(Character.Mode.Running, Character.Instance.mode);
@@ -216,7 +255,7 @@
 		}
 
 		[Fact]
-		public void WithAFairyDeathOffersToContinueYesRevivesAndNoGoesToTheResults()
+		public void WithAFairyDeathOffersToContinueAndYesRevivesOncePerRun()
 		{
 			Host.Launch("GameScene");
 			Profile.RunTutorial = false;
@@ -246,7 +285,22 @@
 		}
 
 		[Fact]
-		public void EscapePausesBehindThePopupSpaceResumesAndQuitGoesToTheMenu()
+		public void AnsweringNoToTheContinueOfferGoesToTheResultsAndKeepsTheFairy()
+		{
+			Host.Launch("GameScene");
+			Profile.RunTutorial = false;
+			Own(ItemData.ItemGroup.Fairy, 1);
+			Host.Do("space");
+			Assert.True(Host.Until(() => Host.Shows("Use a fairy to continue?"), 15));
+			Assert.True(GameManager.isPaused());
+			// No ends the run at the first death, and the fairy that was not used stays owned.
+			Host.Do("tap No");
+			Assert.True(Host.Until(() => Application.loadedLevelName == "ResultsScene", 5));
+			Assert.Equal(1, InventoryDispatcher.ConsumableByType(ItemData.ItemGroup.Fairy).count);
+		}
+
+		[Fact]
+		public void EscapeAndTheBackgroundPauseBehindThePopupAndSpaceResumes()
 		{
 			Host.Run();
 			// Escape pauses and disables the move button's collider, so taps on the HUD under the
@@ -262,6 +316,16 @@
 			// Going to the background pauses the same way as escape.
 			Host.Do("background");
 			Assert.True(GameManager.isPaused());
+			Assert.False(GameObject.Find("GUICamera/HUD/MoveButton").GetComponent<BoxCollider>().enabled);
+			Host.Wait(0.1f);
+			Assert.True(Host.Shows("PausePopup/Resume/Label: Resume"));
+		}
+
+		[Fact]
+		public void HelpLeadsBackToThePopupWhoseRetryBringsBackTheMissions()
+		{
+			Host.Run();
+			Host.Do("escape", "wait 0.1");
 			// Paused while running, Help shows the terrain page and not the flying one.
 			Host.Do("tap Help", "wait 0.1");
 			Assert.True(Host.Shows("HelpPopup/terrainHelp"));
@@ -273,8 +337,20 @@
 			Host.Wait(0.1f);
 			Assert.True(run == null);
 			Assert.True(Host.Shows("MissionsPanel"));
+			// The new game is playable: space leaves its missions panel as on a first launch.
+			Host.Do("space");
+			Assert.False(GameManager.isPaused());
+			Assert.False(Host.Shows("MissionsPanel"));
+		}
+
+		[Fact]
+		public void QuitGoesToTheMenuWithTimeRunningAgain()
+		{
+			Host.Run();
+			Host.Do("escape");
+			Assert.Equal(0f, Time.timeScale);
 			// Quit must also put Time.timeScale back to 1 after the pause set it to 0.
-			Host.Do("space", "escape", "tap Quit");
+			Host.Do("tap Quit");
 			Assert.Equal("StartMenuScene", Application.loadedLevelName);
 			Assert.Equal(1f, Time.timeScale);
 		}
